Every result panel uses the same six-second countdown. When it runs out, the panel's button is pressed automatically. Nothing can be tuned per panel today, and no panel can opt out. That matters most for the damage contest panel: when its timer expires, the battle map loads directly, with no exit animation, so a player reading the contest result can be sent away before they are done.

The countdown length should be settable separately for the first result panel, the third result panel and the damage contest panel from the inspector. Any panel should also be able to turn its countdown off so that only a manual press advances it. Existing setups should keep today's six seconds.

Today every panel's countdown starts in the StartTimer coroutine with float time = TIME_NUM. TIME_NUM is a public const of 6. StartActiveTimer takes a panel number and unconditionally starts that coroutine. The three callers pass 1, 3 and 4, so every panel gets exactly six seconds. At the end of the loop the coroutine presses the matching button. For panel 4 that is PushResultDamageContest, which loads the battle map at once with no exit tween. Nothing lets a designer give one panel longer, or stop the automatic press entirely.

I want one countdown length per panel, set in the inspector. I will add three public int fields next to the panel references: result1TimerSeconds, result3TimerSeconds and damageContestTimerSeconds. Each is initialised to TIME_NUM. Because they are new serialized fields, Unity probably fills them from their initialisers on existing prefabs, so scenes that are not touched keep the six-second behaviour. A value of zero or less means the panel has no countdown.

I considered turning TIME_NUM itself into a serialized field. It is a public const, though, and other code may read it. It also cannot express different lengths per panel. So it stays as the default and the value that hidden labels are reset to. Its doc comment has to say that, because it currently claims to be the countdown length outright.

The panel number already selects a button at the end of StartTimer. I will add a small lookup, TryGetTimerSeconds, that maps 1, 3 and 4 to their fields and returns false for anything else. StartActiveTimer calls this lookup first. An unknown number is logged with the same "PanelNewResult StartTimer Error" message and no timer is started.

That is a behaviour change for invalid numbers. Today such a call shows a six-second countdown and only then logs the error in the default branch. The new version reports it immediately and shows nothing. The only callers pass valid numbers, so they are unaffected. I will leave the default branch in StartTimer's switch alone even though it becomes unreachable through StartActiveTimer.

When the looked-up length is zero or negative, StartActiveTimer makes sure the timer object is hidden and returns without starting the coroutine. The timer is hidden in OnEnable and in every press handler, so it should already be inactive at that point. Hiding it again costs nothing and guards against a leftover visible counter. No automatic press happens, so the player's own press is the only way forward. The press handlers are unchanged and still work: the collider checks, the tweens, and resetting pushButtonFlag all stay as they are.

StartTimer gains an int seconds parameter and starts time from it. The loop, the truncation to whole seconds, the pushButtonFlag check and the final switch are unchanged. The flag branch and the post-press cleanup still reset the label to TIME_NUM. In both places the timer is hidden, and the next StartTimer writes its own starting value before showing it, so that reset value is never seen mid-countdown. I also correct the coroutine's doc comment: it spoke of "about six seconds", and the wait is now whatever length the panel has.

Some examples. With the defaults, panel 1 today and after the change both show "6", then "5" after the first frame with nonzero deltaTime, then "0" during the last second. PushResult1Button fires once time drops below zero, roughly six seconds in. With result1TimerSeconds set to 10, the label starts at "10", drops to "9" after the first frame, and the press comes after about ten seconds. With damageContestTimerSeconds set to 0, StartActiveTimer(4) today would still load the battle map after about six seconds. Afterwards the timer stays hidden and the map loads only when the player presses the contest panel's button.

Edge cases. Negative values are treated like zero rather than producing a loop that exits on its first check and presses immediately. Otherwise a typo in the inspector would skip the panel instantly. An int converts to float exactly, so the first label reads the same as TIME_NUM did. PanelResult03 checks pushButtonFlag before calling StartActiveTimer(3), and that is untouched. The file header comment says panels leave when "a countdown runs out", which is no longer always true, so I will reword it to mention that each panel's countdown is set separately and can be switched off.

A test should pin down four things. Default field values still give six-second auto-presses for all three panel numbers. A custom length moves the automatic press to that length. Zero and negative lengths leave the timer inactive and never call the press handler. An unknown panel number logs the error without activating the timer. A manual press during a custom-length countdown should still end the coroutine through pushButtonFlag without a second press.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-battle result flow. A first result panel is followed by a third one and, under
  * the damage contest rule, by a damage contest panel. Each panel slides in from a parked X and
- * leaves when its button is pressed or a countdown runs out. Update acts as a one-shot state
- * machine: a state set by a button or API callback triggers one tween on the next frame, then
+ * leaves when its button is pressed or when its countdown runs out; each panel's countdown length
+ * is set separately and can be switched off. Update acts as a one-shot state machine: a state set
+ * by a button or API callback triggers one tween on the next frame, then
  * falls back to none. Leaving the third panel reports a cleared quest to the server before loading
  * the next scene. pushButtonFlag tells a running countdown that a press already happened.
  */
@@ -17,13 +18,22 @@
     #region CONST
 
     /// <summary>
-    /// Countdown length in seconds; the timer label is also reset to this value.
+    /// Default countdown length in seconds, used by every panel unless its own length is set in
+    /// the inspector. Hidden timer labels are reset to this value.
     /// </summary>
     public const int TIME_NUM = 6;
 
     #endregion
 
     public GameObject panelResult1, panelResult3, panelDamageContest, timer;
+
+    /// <summary>
+    /// Countdown length in seconds for each panel. Zero or less turns the countdown off for that
+    /// panel, so the timer stays hidden and only the player's press moves the flow on.
+    /// </summary>
+    public int result1TimerSeconds = TIME_NUM;
+    public int result3TimerSeconds = TIME_NUM;
+    public int damageContestTimerSeconds = TIME_NUM;
     public UILabel timerLabel;
     /// <summary>
     /// Local X of the first panel, captured on enable; all three panels slide in to this same X.
@@ -435,17 +445,55 @@
     //panelResultNumber = リザルトパネル番号
     public void StartActiveTimer(int panelResultNumber)
     {
-        StartCoroutine(StartTimer(panelResultNumber));
-    }
-
-    /// <summary>
-    /// Counts down by frame time and shows the truncated whole seconds. Starting from 6, the label
-    /// reads 5 once any time passes and 0 during the last second. The loop ends when time drops
-    /// below zero, about six seconds in, and then presses the panel's button as if the player had.
-    /// </summary>
-    IEnumerator StartTimer(int resultNumber)
-    {
-        float time = TIME_NUM;
+        int seconds;
+        if (!TryGetTimerSeconds(panelResultNumber, out seconds))
+        {
+            Debug.LogError("PanelNewResult StartTimer Error");
+            return;
+        }
+
+        // The countdown is switched off for this panel; the player has to press the button.
+        if (seconds <= 0)
+        {
+            timer.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(StartTimer(panelResultNumber, seconds));
+    }
+
+    /// <summary>
+    /// Looks up the countdown length for a result panel number: 1, 3 or 4. Any other number is
+    /// unknown and returns false.
+    /// </summary>
+    bool TryGetTimerSeconds(int panelResultNumber, out int seconds)
+    {
+        switch (panelResultNumber)
+        {
+            case 1:
+                seconds = result1TimerSeconds;
+                return true;
+            case 3:
+                seconds = result3TimerSeconds;
+                return true;
+            case 4:
+                seconds = damageContestTimerSeconds;
+                return true;
+            default:
+                seconds = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts down by frame time from the panel's length and shows the truncated whole seconds.
+    /// Starting from 6, the label reads 5 once any time passes and 0 during the last second. The
+    /// loop ends when time drops below zero, about that many seconds in, and then presses the
+    /// panel's button as if the player had.
+    /// </summary>
+    IEnumerator StartTimer(int resultNumber, int seconds)
+    {
+        float time = seconds;
         timerLabel.text = time.ToString();
         timer.SetActive(true);
         while (time >= 0)
